When chat is opened with a punctuation key such as slash or back quote, or with a keypad operator, the character that key types is not recognised as a leftover of the hotkey, so it counts as the player's own text. The same happens with a top-row digit hotkey when Shift is held, because the field then receives a symbol and not the digit. Any printable open key should be recognised as stray, with or without Shift on a US layout, and the key-to-character lookup should answer for those keys too. Letters, plain digits, space and the short window after opening should behave as they do now.

The stray check exists because the key that opens chat can also land in the field it has just opened. IsStrayHotkeyText looks at the text, the hotkey and the number of frames since opening, and says whether the single character present is that leftover. The in-game UI passes it the input's text, the key that opened chat and the frame difference, so whatever it answers decides how that first character is treated.

Once the length and frame tests pass, the answer depends on what HotkeyChar returns for the hotkey. If that returns '\0', the stray check returns false whatever the field holds. At its end HotkeyChar handles the keypad digits and Space and then gives up with '\0'. Slash, BackQuote, Period, Minus, the brackets and the keypad operators all fall through to that last return, although every one of them types a visible character. The comment above the method says zero means a key that is not printable, and for these keys that is simply untrue.

Slash is a very natural key for opening chat, so this is not an obscure corner. With KeyCode.Slash as the hotkey, the text "/" and one frame since opening, the length and frame tests pass, HotkeyChar gives '\0', and the result is false. With the symbol keys covered, HotkeyChar gives '/', the typed character equals it, and the result is true. The caller needs no change to benefit.

There is a second hole in the same comparison. The typed character is lowered with ToLowerInvariant before it is compared, which forgives Shift or Caps Lock for letters but does nothing for any other key. Take KeyCode.Alpha1 with Shift held: the field receives "!", lowering leaves it as '!', and the comparison against '1' fails. Adding symbol keys without dealing with this would extend the hole, since Shift with Slash types a question mark and Shift with BackQuote types a tilde.

So I want two pieces of knowledge: what a key types on its own, and what it types with Shift. The first belongs in HotkeyChar, because that is already its stated job. I put the symbols in a private SymbolChar that HotkeyChar falls back to, which keeps the short range checks readable and leaves a final '\0' for keys such as F5 or Escape that really type nothing. The second becomes ShiftedHotkeyChar, placed right beside the stray check that needs it.

The numeric values of many KeyCode symbols coincide with ASCII, so a cast over a range would be shorter. I prefer named cases. The keypad operators do not follow that pattern and would need their own entries anyway, and a reader can check a named case at a glance without knowing the enum's numbers. A switch also makes the compiler reject a key entered twice, and it allocates nothing, which a static dictionary would not improve on for a lookup this small.

Another route is to ignore the mapping and treat any single character in the first frames as stray. That is simpler, but it would discard a real character when the hotkey is something like F2 that types nothing. The '\0' guard is what protects that case today, so I keep it as an early return. Reading the engine's input string would be more exact about layouts, but this is a pure function of its arguments and I want it to stay testable without a running game.

ShiftedHotkeyChar needs an answer for keys where Shift changes nothing useful. Returning '\0' there would oblige the caller to guard a second time, because a field holding a null character would otherwise match. Falling back to HotkeyChar avoids that: Space stays a space, a keypad digit stays the same digit, a keypad operator stays itself, and a key that types nothing still yields '\0'. The check has already returned false for that last group before it asks.

For letters the shifted form is the upper-case letter. The comparison through ToLowerInvariant already accepts it, so the new function adds nothing to the stray result there, but it would be odd for a method with that name to return a lower-case letter. I leave the ToLowerInvariant comparison in place, not replacing it with two plain equality tests, so that everything accepted today is still accepted. The comment on letters in HotkeyChar, which refers to that call, therefore stays correct.

The symbol list also includes keys such as Exclaim, Hash and Question, which on a US keyboard are only reached through Shift. Unity has separate KeyCode members for them, and on some other layouts such a character probably has a key of its own. Mapping them to their own character costs one case each and saves a player with that keyboard from the same problem. Their shifted form depends on the layout, so they take the fallback.

Layouts set the limit of this approach. The shifted pairs are those of the US layout, and I say so in the comment. A keyboard where Shift and a digit type something else will not match in the shifted case, and a keypad whose decimal key types a comma will not match KeypadPeriod. Those cases are no worse than they are at present, because they already return false. Guessing several layouts at once would accept more characters per key and raise the chance of swallowing something the player meant.

The cost of accepting more is that a real character typed within the window could now be taken for a stray one. The bound on that is unchanged: the check still refuses once framesSinceOpen is above 2, and it still requires exactly one character. A player would have to open chat with Slash and deliberately type a slash or a question mark as the whole text within those frames, which is the same compromise the code already makes for letters.

HotkeyChar is public, so another caller could in principle rely on '\0' for punctuation. The use I know of from the UI goes through IsStrayHotkeyText, but a direct use of HotkeyChar elsewhere still has to be checked. I expect any such caller to want the real character, given what the method promises. Its signature stays as it is, and the keys it already handled are answered before the new fallback is reached.

Tests should pin the behaviour at the stray check first: Slash with "/" and with "?" are true, Alpha1 with "1" and with "!" are true, and Slash with "a" is false. Slash with "/" at frame 2 is true and at frame 3 is false, and "//" is false because of its length. F5 with any single character must remain false, including a null character. For the lookups, I would check KeypadDivide giving '/', Quote and Backslash since their literals need escaping, and that Space and Keypad5 are the same with and without Shift.

@@ -43,7 +43,8 @@
             return i < 0 ? "CUSTOM (" + x + "%, " + y + "%)" : PresetNames[i];
         }
 
-        // Captured-key -> directly typeable character for the send hotkey line. 0 = not a printable key.
+        // Captured-key -> character the key types without Shift, for the send hotkey line. 0 = not a printable key.
+        // Letters, digits and space are resolved here; punctuation and keypad operators come from SymbolChar.
         public static char HotkeyChar(KeyCode k)
         {
             // Letters map to lower case so a stray hotkey char can be compared after
@@ -54,6 +55,58 @@
             // into the field.
             if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9) return (char)('0' + (k - KeyCode.Keypad0));
             if (k == KeyCode.Space) return ' ';
+            return SymbolChar(k);
+        }
+
+        // Punctuation and keypad operator keys -> the character they type. 0 = none of these.
+        private static char SymbolChar(KeyCode k)
+        {
+            switch (k)
+            {
+                // Keys that type a symbol without Shift on a US layout.
+                case KeyCode.BackQuote: return '`';
+                case KeyCode.Minus: return '-';
+                case KeyCode.Equals: return '=';
+                case KeyCode.LeftBracket: return '[';
+                case KeyCode.RightBracket: return ']';
+                case KeyCode.Backslash: return '\\';
+                case KeyCode.Semicolon: return ';';
+                case KeyCode.Quote: return '\'';
+                case KeyCode.Comma: return ',';
+                case KeyCode.Period: return '.';
+                case KeyCode.Slash: return '/';
+
+                // Symbols that need Shift on a US layout but can have a key of their own elsewhere.
+                case KeyCode.Exclaim: return '!';
+                case KeyCode.At: return '@';
+                case KeyCode.Hash: return '#';
+                case KeyCode.Dollar: return '$';
+                case KeyCode.Percent: return '%';
+                case KeyCode.Caret: return '^';
+                case KeyCode.Ampersand: return '&';
+                case KeyCode.Asterisk: return '*';
+                case KeyCode.LeftParen: return '(';
+                case KeyCode.RightParen: return ')';
+                case KeyCode.Underscore: return '_';
+                case KeyCode.Plus: return '+';
+                case KeyCode.LeftCurlyBracket: return '{';
+                case KeyCode.RightCurlyBracket: return '}';
+                case KeyCode.Pipe: return '|';
+                case KeyCode.Colon: return ':';
+                case KeyCode.DoubleQuote: return '"';
+                case KeyCode.Less: return '<';
+                case KeyCode.Greater: return '>';
+                case KeyCode.Question: return '?';
+                case KeyCode.Tilde: return '~';
+
+                // Keypad operators type the same character as their main-block counterparts.
+                case KeyCode.KeypadPeriod: return '.';
+                case KeyCode.KeypadDivide: return '/';
+                case KeyCode.KeypadMultiply: return '*';
+                case KeyCode.KeypadMinus: return '-';
+                case KeyCode.KeypadPlus: return '+';
+                case KeyCode.KeypadEquals: return '=';
+            }
             return '\0';
         }
 
@@ -65,14 +118,54 @@
         public static bool ShouldBlockGameInput(bool typing, int frame, int closedFrame)
             => typing || !(frame - closedFrame > 1);
 
-        // Detects the hotkey landing as a lone char in a freshly opened field.
+        // Captured-key -> character the key types with Shift held, on a US layout.
+        // Keys that Shift does not change fall back to HotkeyChar, so 0 still means not a printable key.
+        public static char ShiftedHotkeyChar(KeyCode k)
+        {
+            if (k >= KeyCode.A && k <= KeyCode.Z) return (char)('A' + (k - KeyCode.A));
+            switch (k)
+            {
+                // Top-row digits; keypad digits are not listed because they have no shifted symbol.
+                case KeyCode.Alpha1: return '!';
+                case KeyCode.Alpha2: return '@';
+                case KeyCode.Alpha3: return '#';
+                case KeyCode.Alpha4: return '$';
+                case KeyCode.Alpha5: return '%';
+                case KeyCode.Alpha6: return '^';
+                case KeyCode.Alpha7: return '&';
+                case KeyCode.Alpha8: return '*';
+                case KeyCode.Alpha9: return '(';
+                case KeyCode.Alpha0: return ')';
+
+                // Punctuation keys.
+                case KeyCode.BackQuote: return '~';
+                case KeyCode.Minus: return '_';
+                case KeyCode.Equals: return '+';
+                case KeyCode.LeftBracket: return '{';
+                case KeyCode.RightBracket: return '}';
+                case KeyCode.Backslash: return '|';
+                case KeyCode.Semicolon: return ':';
+                case KeyCode.Quote: return '"';
+                case KeyCode.Comma: return '<';
+                case KeyCode.Period: return '>';
+                case KeyCode.Slash: return '?';
+            }
+            return HotkeyChar(k);
+        }
+
+        // Detects the hotkey landing as a lone char, shifted or not, in a freshly opened field.
         public static bool IsStrayHotkeyText(string text, KeyCode hotkey, int framesSinceOpen)
         {
             // Only the first two frames after opening count; later single chars are treated as
             // real typing.
             if (framesSinceOpen > 2 || string.IsNullOrEmpty(text) || text.Length != 1) return false;
             char h = HotkeyChar(hotkey);
-            return h != '\0' && char.ToLowerInvariant(text[0]) == h;
+            // A key that types nothing cannot have left a character behind.
+            if (h == '\0') return false;
+            // Lowering covers shifted letters; digits and punctuation turn into another symbol
+            // under Shift, so that one is compared as well.
+            char typed = text[0];
+            return char.ToLowerInvariant(typed) == h || typed == ShiftedHotkeyChar(hotkey);
         }
 
         // Chat box rectangle in canvas units from position percentages, size and height/width ratio.
